Fix the mandatory lock on a cookie consent row so it always matches the group the row currently represents. Today, if a row is given another group and the saved consent profile can't be converted or has no entry for that group, the row keeps the previous group's lock. The lock is also never worked out when no ICookiesHandler is registered, and a switch already on screen is not told when it changes. A group without a matching profile entry should count as not mandatory. Otherwise users may be unable to change an optional consent, or see a mandatory one as switchable.

IsMandatory is the only thing that locks a consent switch, since SwitchGroupCommandCanExecute simply returns its negation. In the present code it is a plain auto-property, and the only assignment in OnModelSet sits deep inside a loop over the profile entries, behind an id comparison. Nothing on that path sets it back to false for a new group that has no matching entry. Its value is therefore right only when a matching entry turns up; otherwise it is whatever was there before.

The comment above OnModelSet says as much: when the profile fails to convert, IsMandatory keeps its previous value. That is harmless on a new row, where the previous value is the default false. It is wrong once a row that held a mandatory group receives another one, because the old answer belongs to a different group. The same leftover appears when the profile converts well but has no entry for the new id.

Take a row whose first group has id "A", with a profile entry whose Consent is "always active". IsMandatory becomes true. The row is then given group "B", and the profile has no entry for "B". Under the present lines the comparison never succeeds, IsMandatory stays true, and the command refuses to run for a group that nothing marks as mandatory. With the new lines the lookup for "B" starts from false, finds nothing and returns false, so the switch unlocks.

The second cause is the condition around the loop. It requires ICookiesHandler to resolve, yet the resolved cookiesHandler is not used anywhere inside the block. With no handler registered, a new row for group "A" in the example above gets IsMandatory false although its entry says "always active". The profile alone answers the question, so I drop the handler from the condition. The same input then gives true, and the registration of an unrelated service no longer decides whether a consent is locked.

The third cause is that nobody hears about a change. The auto-property raises no notification, and the command is never told that its CanExecute result may differ. A control that asked once, before the group changed, probably goes on showing the old enabled state. I give IsMandatory a backing field and let it go through SetProperty, as HasConsent already does, and I raise the command's CanExecuteChanged only when the value really changes. Setting true over true stays silent.

In that setter I go through the switchGroupCommand field and not the SwitchGroupCommand property. The property creates the command on first access, so using it would build a command just to announce a change that nobody can be listening for yet. If the field is still null there is nothing to notify, and a command created later evaluates the current value when it is asked.

The smallest alternative is to write IsMandatory = false at the top of OnModelSet and leave the loop as it is. That clears the leftover, but now that the setter notifies, moving from one mandatory group to another would announce false and then true, and a bound switch could briefly unlock. Working out the answer first and assigning it once avoids this. I therefore move the lookup into a method of its own that returns a bool, which also means every outcome, including a missing profile, has to produce a value.

For a profile that fails to convert, I choose not mandatory over keeping the old state. The old state describes another group, and false is what a new row already ends up with in that situation. The cost is that a truly mandatory group is switchable while its profile is unreadable, but that is today's result for a new row too, so I am not introducing a new risk. The comment on OnModelSet has to change with it, because its present wording promises the opposite.

The matching rule itself stays. An entry still counts as mandatory when its Consent text contains "always active", and with several entries for the same id the last one still wins, because the loop still runs to the end and overwrites its result. An empty list falls through the loop and gives false. The property keeps its public getter and setter, which matters because the cookie details view model sorts its rows by IsMandatory in descending order. That keeps compiling, and its order can differ only where the lock was previously wrong, most likely when no handler is registered.

Tests should pin down the transitions more than the single states: mandatory to a group without an entry, mandatory to a profile that does not convert, and a mandatory group with no ICookiesHandler registered. They should also check that CanExecuteChanged fires when the lock flips and stays quiet when one mandatory group replaces another. The static CMPSDK.sharedInstance makes OnModelSet awkward to isolate, so the setter is the easier part to cover directly.

@@ -25,6 +25,7 @@
     {
         MvxCommand? switchGroupCommand;
         private bool hasConsent = false;
+        private bool isMandatory = false;
 
         /// <summary>
         /// SwitchGroupCommandExecute sends whatever value this holds at that moment to the SDK, so
@@ -38,9 +39,21 @@
 
         /// <summary>
         /// Set from the saved consent profile in OnModelSet and read by
-        /// SwitchGroupCommandCanExecute to lock the switch.
+        /// SwitchGroupCommandCanExecute to lock the switch. A change also raises the command's
+        /// CanExecuteChanged, so a switch that is already bound follows it.
         /// </summary>
-        public bool IsMandatory { get; set; }
+        public bool IsMandatory
+        {
+            get => isMandatory;
+            set
+            {
+                if (SetProperty(ref isMandatory, value))
+                {
+                    // The field, not the property: a command nobody has asked for yet has no listeners.
+                    switchGroupCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
         public MvxCommand SwitchGroupCommand => switchGroupCommand ?? (switchGroupCommand = new MvxCommand(SwitchGroupCommandExecute, SwitchGroupCommandCanExecute));
 
         public CookieItemViewModel()
@@ -54,7 +67,8 @@
 
         /// <summary>
         /// Runs when the Group model is assigned. A profile that fails to convert is reported to
-        /// IDiagnosticsHandler when one is registered, and IsMandatory keeps its previous value.
+        /// IDiagnosticsHandler when one is registered, and the group then counts as not mandatory.
+        /// IsMandatory is assigned on every run, so nothing is left over from an earlier group.
         /// </summary>
         protected override void OnModelSet()
         {
@@ -74,20 +88,7 @@
                 }
             }
 
-            if (customGroups?.Count > 0 && Mvx.IoCProvider.TryResolve<ICookiesHandler>(out var cookiesHandler))
-            {
-                foreach (var customGroup in customGroups)
-                {
-                    Debug.WriteLine($"[OneTrust] {customGroup.CustomGroupId}: {customGroup.Consent} / {OneTrust.CMPSDK.sharedInstance.getConsentStatusForCategory(customGroup.CustomGroupId)}");
-
-                    // A group counts as mandatory when its profile entry's Consent text contains
-                    // "always active"; if several entries share the same id, the last one wins.
-                    if (customGroup.CustomGroupId == Model!.CustomGroupId)
-                    {
-                        IsMandatory = customGroup.Consent.Contains("always active");
-                    }
-                }
-            }
+            IsMandatory = IsGroupMandatory(customGroups);
 
             var res = OneTrust.CMPSDK.sharedInstance.getConsentStatusForCategory(Model!.CustomGroupId);
 
@@ -98,6 +99,34 @@
             foreach (var firstPartyCooky in Model.FirstPartyCookies)
             {
             }
+        }
+
+        /// <summary>
+        /// Looks the current Group up in the saved consent profile. Without a profile, or without
+        /// an entry for the group, the group is not mandatory.
+        /// </summary>
+        bool IsGroupMandatory(System.Collections.Generic.List<CookiesCustomGroup>? customGroups)
+        {
+            if (customGroups == null)
+            {
+                return false;
+            }
+
+            var mandatory = false;
+
+            foreach (var customGroup in customGroups)
+            {
+                Debug.WriteLine($"[OneTrust] {customGroup.CustomGroupId}: {customGroup.Consent} / {OneTrust.CMPSDK.sharedInstance.getConsentStatusForCategory(customGroup.CustomGroupId)}");
+
+                // A group counts as mandatory when its profile entry's Consent text contains
+                // "always active"; if several entries share the same id, the last one wins.
+                if (customGroup.CustomGroupId == Model!.CustomGroupId)
+                {
+                    mandatory = customGroup.Consent.Contains("always active");
+                }
+            }
+
+            return mandatory;
         }
 
         bool SwitchGroupCommandCanExecute()
